Particle.Update spells out the same two pieces of behaviour again for each particle type. The lowering of alpha with its clamp at zero appears eight times, and the sheet animation (step a frame, sometimes skip one, hide the particle past the end of the strip) appears three times with only the numbers differing. Tuning or correcting either means finding every copy, and a missed one would go unnoticed. Each of these rules should exist in one place, with every type stating only its own figures. Movement, timing, random rolls and fading must stay exactly as they are for all existing types.

The update code decides per type string what a particle does, and most of what it does is shared. Every branch I am concerned with subtracts something from alpha and then tests whether alpha went below zero. Jetpack and the emitors subtract 2, fire 9, the plain square 10, whiteSquare 8, and square2, whiteLight and spark subtract speed. The five-line shape is the same each time and only the amount changes.

The three animated branches share more than that. Each compares timer with a period, increments frame, resets timer to 0, rolls a number under 100 to decide on a second increment, and finally checks whether frame has run past the end, in which case frame and alpha both go to 0. Jetpack uses 33, 20 and totalFrames - 1. The emitors use 1000 / speed, 20 and totalFrames - 1. Fire uses 68, 80 and 8. Those numbers are what makes the effects look different, and at present they are buried in twenty-odd lines of identical scaffolding.

Nothing here computes a wrong value today, so this is about upkeep rather than a fault. The cost shows when someone wants to alter the rule itself, for instance what happens at the end of a strip. That has to be done three times, and the compiler has nothing to say if one is forgotten. The clamp is worse with eight copies, since a new type needs a ninth.

I want two small private methods on the class. Fade takes an amount, subtracts it from alpha and clamps at zero. StepFrame takes the period, the chance of skipping and the last frame, does the stepping, and returns whether a step happened. Each branch then shrinks to its own figures, which is the part a reader actually wants to compare.

The return value exists because of fire. Fire also takes 2 off velocity.Y on each step, inside the timer block, which the other two do not. I could pass that in as a further argument, but then jetpack and the emitors would carry a zero that means nothing to them. A bool lets fire keep its own rule in its own branch. It has to be true on every step, including the one that ends the strip, because the present code changes the velocity before it looks at the frame limit.

Moving that velocity change after the call alters the order slightly: today it comes before the random roll, and afterwards it comes after the roll and the end check. Neither of those reads velocity, and the velocity change reads neither frame nor alpha, so the state at the end of the block is identical.

A table of settings keyed by type, or a subclass per effect, would also remove the repetition. Callers such as Bullet.cs and Boss_Enforcer.cs construct a Particle with a string like "square", so the string has to keep working whatever I do, and a table would need to express the odd cases as well. Two methods give the benefit without touching how anything is constructed. I make them private because Particle_Ship and Particle_Confetti derive from this class, and I have no wish to add to what those types can see or accidentally hide.

Take a jetpack puff with timer at 34, frame at 10, totalFrames at its default of 11 and alpha at 101. The present lines see 34 > 33, move frame to 11, reset timer, and whatever the roll gives, find frame above 10, so frame and alpha become 0. The fade then takes alpha to -2 and the clamp brings it back to 0. With the new lines, StepFrame(33, 20, totalFrames - 1) gets past its early return, ends with the same frame 0 and alpha 0, and Fade(2) lands on 0 too. With timer at exactly 33 neither version steps, and alpha goes from 101 to 99.

For fire, take timer 70, frame 7, velocity.Y -3 and alpha 100. If the roll is 50, the present lines take velocity.Y to -5, frame to 8 and then 9, which is past 8, so frame and alpha become 0. If the roll is 90, frame stays at 8, which is not past the limit, and the fade leaves alpha at 91. The new lines give the same pair of outcomes: StepFrame(68, 80, 8) returns true in both, velocity.Y becomes -5, and Fade(9) yields 0 or 91.

The random numbers deserve some care because the generator belongs to Game1 and is probably used all over the game. StepFrame must roll exactly once per step and never when there is no step, which matches all three present blocks. That way the sequence that other code draws from is not shifted.

The types need a look as well. totalFrames is a float, so lastFrame has to be a float for the comparison to stay what it is, and fire's 8 converts without loss. The period is an int in every case, and 1000 / speed remains an integer division evaluated on each update. A speed of 0 therefore still fails for an emitor just as it does now; I am not changing that, only moving the expression into an argument. Fade takes a float, and alpha is a float already, so handing it speed gives the same subtraction as today.

StepFrame does not add the elapsed time itself. The timer field also drives square2, which has its own use for it, and the animated branches do their own accumulation ahead of the check. I state that expectation in the method's comment so that someone adding a new animated type does not end up with a strip that never moves.

A few comments have to follow the code. The summary on totalFrames describes a comparison written as frame > totalFrames - 1, and that expression will no longer appear in that form, so it should say that the value less one is handed over as the last frame. The fire comment mixes the skip chance with the alpha arithmetic, and I split it so that each half sits above the call it explains. The jetpack and emitor remarks about 33 ms, 128 updates and division by speed remain true where they are.

A test should pin the boundaries: no step with timer equal to the period, a step just above it, frame and alpha both 0 after passing the last frame, and alpha never negative when the amount exceeds what is left, for example a whiteSquare at 5 losing 8. For fire it should also check that velocity.Y drops by 2 on the step that ends the strip, as this is the detail most easily lost. Seeding the generator and comparing a full run of each animated type before and after would cover the rolls.

@@ -21,7 +21,8 @@
         float timer;
         public int frame;
         /// <summary>
-        /// Compared as frame &gt; totalFrames - 1, so jetpack and emitor frames run from 0 to 10.
+        /// One less than this is given to StepFrame as the last frame, so jetpack and emitor frames
+        /// run from 0 to 10.
         /// </summary>
         public float totalFrames = 11;
         public int fps = 5;
@@ -49,6 +50,52 @@
             zDepth = zdepth;
         }
 
+        /// <summary>
+        /// Moves the sheet on once the timer has passed the period, and returns whether it did.
+        /// The caller adds the elapsed time to the timer beforehand.
+        /// </summary>
+        /// <param name="period">Milliseconds the timer must exceed before a step.</param>
+        /// <param name="skipChance">Percent chance that a step moves two frames instead of one.</param>
+        /// <param name="lastFrame">Going past this frame ends the strip.</param>
+        private bool StepFrame(int period, int skipChance, float lastFrame)
+        {
+            if (timer <= period)
+            {
+                return false;
+            }
+
+            frame++;
+            timer = 0;
+
+            // One roll per step, and none when the frame stays put.
+            if (Game1.RandomNumber.Next(100) < skipChance)
+            {
+                frame++;
+            }
+
+            // A strip plays once: past its end the particle is left with no alpha.
+            if (frame > lastFrame)
+            {
+                frame = 0;
+                alpha = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers alpha by the given amount, clamping at zero.
+        /// </summary>
+        private void Fade(float amount)
+        {
+            alpha -= amount;
+
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             if (type == "jetpack")
@@ -58,30 +105,11 @@
                 
                 // The frame steps when the timer passes 33 ms, with a 20% chance of skipping one.
                 // Running past the last frame sets alpha to 0, so each puff plays the strip once.
-                if(timer > 33)
-                {
-                    frame++;
-                    timer = 0;
-
-                    if(Game1.RandomNumber.Next(100) < 20)
-                    {
-                        frame++;
-                    }
-
-                    if(frame > (totalFrames - 1))
-                    {
-                        frame = 0;
-                        alpha = 0;
-                    }
-                }
+                StepFrame(33, 20, totalFrames - 1);
 
                 // Alpha also falls by 2 per update, so from 255 a puff is gone after 128 updates
                 // if the strip has not ended first.
-                alpha -= 2;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                Fade(2);
             }
 
             else if (type == "fire")
@@ -93,33 +121,15 @@
                 // (negative Y) speed, so flames swell and rise faster as they age.
                 scale += 0.05f;
 
-                if (timer > 68)
-                {
-                    frame++;
-                    timer = 0;
-
+                // An 80% chance of a second step means most steps skip a frame, and past frame 8
+                // the flame is hidden. The step that ends the strip adds speed too.
+                if (StepFrame(68, 80, 8))
+                {
                     velocity.Y -= 2;
-
-                    // An 80% chance of a second step means most steps skip a frame, and past frame
-                    // 8 the flame is hidden. Alpha drops 9 per update, so from 255 it reaches 0
-                    // after 29 updates.
-                    if (Game1.RandomNumber.Next(100) < 80)
-                    {
-                        frame++;
-                    }
-
-                    if (frame > 8)
-                    {
-                        frame = 0;
-                        alpha = 0;
-                    }
-                }
-
-                alpha -= 9;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                }
+
+                // Alpha drops 9 per update, so from 255 it reaches 0 after 29 updates.
+                Fade(9);
             }
 
             else if (type == "emitor" || type == "greenEmitor")
@@ -129,28 +139,9 @@
 
                 // 1000 / speed is integer division, so speed must not be 0; speed 2 gives a 500 ms
                 // frame period.
-                if (timer > 1000 / speed)
-                {
-                    frame++;
-                    timer = 0;
-
-                    if (Game1.RandomNumber.Next(100) < 20)
-                    {
-                        frame++;
-                    }
-
-                    if (frame > (totalFrames - 1))
-                    {
-                        frame = 0;
-                        alpha = 0;
-                    }
-                }
-
-                alpha -= 2;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                StepFrame(1000 / speed, 20, totalFrames - 1);
+
+                Fade(2);
             }
 
             else if (type == "square")
@@ -166,11 +157,7 @@
                 }
              
 
-                alpha -= 10;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                Fade(10);
             }
 
             else if (type == "square2")
@@ -198,11 +185,7 @@
                 
 
                 // Here, and in whiteLight and spark, speed is the alpha lost per update.
-                alpha -= speed;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                Fade(speed);
             }
 
             else if (type == "whiteSquare")
@@ -210,11 +193,7 @@
             {
                 position += velocity;
 
-                alpha -= 8;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                Fade(8);
             }
 
             else if (type == "whiteLight")
@@ -222,11 +201,7 @@
             {
                 position += velocity;
 
-                alpha -= speed;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                Fade(speed);
             }
 
             else if (type == "spark")
@@ -234,11 +209,7 @@
             {
                 position += velocity;
 
-                alpha -= speed;
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+                Fade(speed);
 
                 // Sparks gain 0.1 upward speed every update with no limit, unlike the capped drift
                 // below.
